MaxBitrate on the video rate control settings always holds a number, even when the constant-bitrate flag is on and equality, hashing and the text form all disregard it. Code that reads the settings cannot tell from MaxBitrate alone that the number is inert, and has to know the rule and check the flag itself. Please let callers ask the settings object directly which maximum bitrate is in effect, with a clear answer when there is none. Equality, hash codes, printed text, the stored MaxBitrate value and the serialized members must stay as they are.

MaxBitrate is a plain int with a getter and setter, so it always yields a number. Whether that number means anything depends on UseConstantBitrate. Equals compares it only when the flag is false, GetHashCode mixes it in only when the flag is false, and ToString prints an empty string in its place when the flag is true. The class therefore treats the maximum as absent under constant bitrate, but outside the comments the only trace of that rule is a condition written out three times inside method bodies.

For a reader of the object this is a trap. Settings with UseConstantBitrate true and MaxBitrate 10000 hand back 10000 like any live limit, and nothing on the property warns that the class itself disregards it. EncoderVideoSettings exposes a VideoRateControl through a public getter, so code holding those settings can easily pick up the raw number. Such code has to repeat the flag check, and probably only does so if its author has read Equals first.

I want a read-only answer on the object: EffectiveMaxBitrate, an int? that is null when UseConstantBitrate is true and equals MaxBitrate otherwise. Null suits "no maximum applies" better than zero or a negative sentinel, because MaxBitrate is an unrestricted int and any sentinel could also be a value somebody assigned. It also makes a caller deal with the missing case in the type, not in a convention.

The other route would be to have MaxBitrate itself report nothing under constant bitrate, or to clear it when the flag is set. I reject both. The property is a DataMember, so its type and value belong to the serialized shape, and clearing it would lose the number for someone who switches to constant bitrate and back. With a computed property, setting the flag to true on an object holding 22500 gives null, and setting it to false again gives 22500, while MaxBitrate reads 22500 throughout.

The new property must not leak into serialized data. VideoRateControl is registered in ConfigurationTypes by the configuration service, so its serialized form probably ends up in saved configuration. The new property carries no DataMember, and I mark it IgnoreDataMember as well so that the intent is plain to the next person. It has no setter and no backing field, so there is nothing extra to restore or to copy. DeepClone still assigns the same six properties, and only its comment needs to say that those are the settable ones.

Once the rule has a name, the three methods should use it, or the public answer and the internal behaviour could drift apart. In Equals the comparison of EffectiveMaxBitrate on both sides replaces the conditional. Take two constant-bitrate objects that differ only in MaxBitrate, 22500 and 10000: today the inner comparison is skipped and they are equal; afterwards both sides are null, null equals null, and they are still equal. With the flag false on both, 22500 is compared with 10000 before and after, and the result is false. A mismatch in the flag is already caught by the expression above it.

GetHashCode needs more care. Adding the hash of a null int? would still run the shift step and alter the constant-bitrate hash, so I keep the step conditional on HasValue and add the hash of the value itself. For 22500 under variable bitrate that is the same term as now, and under constant bitrate the step is still skipped. ToString yields "Max bitrate = 22500" or an empty string in the same slot. The format string has no separator between that slot and "Allow frame skip", which reads awkwardly, but the printed text is meant to stay put, so I leave it.

Tests should pin the new answer for both flag states, including a toggle there and back with MaxBitrate unchanged, and a zero maximum under variable bitrate giving 0 and not null. They should also hold the 22500 and 10000 pair equal with matching hashes under constant bitrate and unequal under variable, check the exact ToString text for both modes, and confirm that serialized output contains no EffectiveMaxBitrate.

@@ -44,8 +44,22 @@
     [DataMember]
     public bool AllowFrameSkipping { get; set; }
 
+    /// <summary>
+    /// The configured maximum bitrate. It is kept but has no effect while UseConstantBitrate is
+    /// true; read EffectiveMaxBitrate for the maximum that applies.
+    /// </summary>
     [DataMember]
     public int MaxBitrate { get; set; }
+
+    /// <summary>
+    /// The maximum bitrate in effect: MaxBitrate for variable bitrate, or null for constant
+    /// bitrate, where no separate maximum applies.
+    /// </summary>
+    /// <remarks>
+    /// Computed from UseConstantBitrate and MaxBitrate, so it is not part of the serialized data.
+    /// </remarks>
+    [IgnoreDataMember]
+    public int? EffectiveMaxBitrate => UseConstantBitrate ? null : MaxBitrate;
 
     #region Equality & HashCode
 
@@ -93,14 +107,9 @@
 
         bool equal = (Mode == other.Mode) && (QPMin == other.QPMin) && (QPMax == other.QPMax) && (UseConstantBitrate == other.UseConstantBitrate) && (AllowFrameSkipping == other.AllowFrameSkipping);
 
-        // UseConstantBitrate was already matched above, so this side's flag decides for both. For
-        // example, two CBR objects with MaxBitrate 22500 and 10000 are equal.
-        if (equal && !UseConstantBitrate)
-        {
-            equal = MaxBitrate == other.MaxBitrate;
-        }
-
-        return equal;
+        // The effective maximum is null on both sides for CBR. For example, two CBR objects with
+        // MaxBitrate 22500 and 10000 are equal.
+        return equal && (EffectiveMaxBitrate == other.EffectiveMaxBitrate);
     }
 
     public override int GetHashCode()
@@ -113,9 +122,10 @@
 
         // Mirrors Equals, so objects that are equal despite different MaxBitrate values still hash
         // alike.
-        if (!UseConstantBitrate)
+        int? maxBitrate = EffectiveMaxBitrate;
+        if (maxBitrate.HasValue)
         {
-            hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + MaxBitrate.GetHashCode();
+            hashCode = (hashCode << 2 | hashCode >> (32 - 2)) + maxBitrate.Value.GetHashCode();
         }
 
         return hashCode;
@@ -126,9 +136,12 @@
     #region Object Model
     public override string ToString()
     {
-        // Prints CBR or VBR and adds the maximum bitrate only in the VBR case. Invariant culture
-        // keeps the numbers independent of the machine's locale.
-        return string.Format(CultureInfo.InvariantCulture, "Rate control mode = {0}, QP min = {1}, QP max = {2}, {3}, {4}Allow frame skip = {5}", Mode, QPMin, QPMax, UseConstantBitrate ? "CBR" : "VBR", UseConstantBitrate ? string.Empty : "Max bitrate = " + MaxBitrate, AllowFrameSkipping);
+        // Prints CBR or VBR and adds the maximum bitrate only where one is in effect. Invariant
+        // culture keeps the numbers independent of the machine's locale.
+        int? maxBitrate = EffectiveMaxBitrate;
+        string bitrateLimit = maxBitrate.HasValue ? "Max bitrate = " + maxBitrate.Value : string.Empty;
+
+        return string.Format(CultureInfo.InvariantCulture, "Rate control mode = {0}, QP min = {1}, QP max = {2}, {3}, {4}Allow frame skip = {5}", Mode, QPMin, QPMax, UseConstantBitrate ? "CBR" : "VBR", bitrateLimit, AllowFrameSkipping);
     }
     #endregion
 
@@ -136,9 +149,9 @@
     #region Implements IDeepCloneable
     public virtual object DeepClone()
     {
-        // The object initializer runs the constructor first and then overwrites all six members,
-        // so constructor defaults do not carry into the copy. Every member is a value type, so
-        // this is a full copy.
+        // The object initializer runs the constructor first and then overwrites all six settable
+        // members, so constructor defaults do not carry into the copy. Every member is a value
+        // type, so this is a full copy.
         return new VideoRateControl
         {
             Mode = Mode,
